The four step methods in StepContent (starting, waiting, wrong, ending) each carry their own copy of the same start-up code: register the object, reset the position, launch the first item or fall back to the callback. NextContent repeats the same lookup four times in a switch. Any fix to one copy has to be made four times, and the ending step's real differences are hard to see among the repetition. Restructure the file so each stage is written once and the ending step's extra work stands out. Behaviour, call order and the warning text must stay exactly as they are today.

Today every public step method opens with the same four statements. It sets MissionScript.Instance.ActualStepContent to this, stores its ContentStep value in m_actuContentStep, zeroes m_actuContentIndex, and then tests the Count of its own list. When the list has items, item 0 gets LunchContent and _toDo is stored in m_toDoAtEnd. When it is empty, _toDo runs at once. The only things that differ between StartingStep, WaitingStep and WrongStep are the enum value and the list field. EndingStep adds two things: CallPassMessageStatus on the empty path, and m_isEnding = true at the end.

NextContent shows the same pattern. After incrementing m_actuContentIndex, it switches over m_actuContentStep. Four of the five cases are identical except for the list they index: if the index is below the list's Count, that item is launched, otherwise btodoend is set. Only the None case differs, because it logs the warning and leaves btodoend false.

This layout is the weakness. Whoever reads the file has to compare four near-identical blocks to see that they match and to spot the one that does not. Anyone who later changes how a step starts (for example the comment about a stale callback surviving an empty list) has to remember to touch all four. The mapping from ContentStep to list is written out five times, once per step method and once more in NextContent's switch.

My plan is to write that mapping exactly once, as a private GetContentList that takes a ContentStep and returns the matching list. It returns null for None, since None has no list. The shared start of a step goes into a private LaunchFirstContent(ContentStep, Action). It performs the registration, the state reset, the lookup and the launch of item 0, and returns true when something was launched and false when the list is empty. Each public step method then becomes one call to that helper, and it runs _toDo itself only when the helper reports an empty list.

I considered a different split in which the helper also runs the callback for an empty list. I reject it because of EndingStep. Its empty path must call CallPassMessageStatus before _toDo, and a helper that ran _toDo itself would need an extra hook or flag to put that status call in front. Returning a bool keeps the empty path in the hands of each caller. In EndingStep the status call, the callback and the m_isEnding assignment then stay in their current order and visibly apart from the shared part. That difference is what a reader most needs to see, and it is exactly what the repetition hides today.

I also considered mapping the enum to the lists through an array indexed by the enum values 0 to 3. That would tie correctness to the numbering of a private enum, and it would need rebuilding whenever a list field is reassigned. The fields are public and tests assign them in object initializers, so a lookup that reads the field each time is the safer choice. A plain switch does that and matches the switch style the file already uses.

The order of effects must not move. In the present code each step method assigns ActualStepContent first, then m_actuContentStep, then m_actuContentIndex, and only then touches the list. The helper keeps that sequence. On the non-empty path it calls LunchContent before storing m_toDoAtEnd, just as the current bodies do. That matters if launching content synchronously calls back into NextContent, because that call must still see the old m_toDoAtEnd, as it does now. On the empty path the helper stores nothing, so the stale-callback behaviour described in the existing comment is unchanged. That comment moves with the code into the helper, where it stays true for all four steps.

In NextContent the switch gives way to an explicit test for None followed by one generic branch. The None branch logs the same message, character for character, and leaves btodoend false. For any other step the generic branch looks up the list and applies the same comparison, m_actuContentIndex < Count, with the same launch or end result. The increment stays before the lookup, so the comment above it about three items (launch 0, then 1 and 2, then the end) remains accurate. Everything under if (btodoend) stays as it is: clearing the state, taking and clearing the callback, reporting the status and hiding the raycast blocker.

Take a Starting list of two items and a callback cb. Today StartingStep launches item 0 and stores cb. The first NextContent raises the index to 1, which is below 2, so item 1 is launched. The second raises it to 2, which is not below 2, so the state is cleared, cb runs, the status is reported and the blocker is hidden if the first status is not Valid. With the new lines, LaunchFirstContent(ContentStep.Start, cb) launches item 0, stores cb and returns true, so StartingStep does nothing more. NextContent asks GetContentList(Start) for the same list and reaches the same two outcomes at the same indices.

Now take an empty Ending list with callback cb. Today EndingStep registers itself, sets End and index 0, and finds Count 0. It then calls CallPassMessageStatus, runs cb, and sets m_isEnding to true. With the new lines the helper does the same registration and reset and returns false. EndingStep's branch calls CallPassMessageStatus, then cb, and m_isEnding is still assigned after the if, so cb still sees the earlier value, as the existing comment promises.

On edge cases: a list field left null throws a NullReferenceException on Count today, in whichever step reads it. The new code reads Count on the looked-up list at the same moment, so the failure is the same. A StepContent built with only StartingContentList set, as some tests do, behaves as before for StartingStep and fails the same way for the others. GetContentList returning null for None can never reach a Count, because NextContent handles None before the lookup and the public methods only pass the four real stages. Callers also pass null for _toDo in several places. That still works because the empty-path checks on _toDo stay in the public methods, and the non-empty path stores null exactly as it does now.

Nothing public changes. StartingStep, WaitingStep, WrongStep, EndingStep and NextContent keep their signatures and their optional parameter defaults, and the lists and m_isEnding stay public fields with the same names. The mission, task, operation and activity code that calls StartingStep, WrongStep and EndingStep with a callback or null keeps compiling and gets the same sequence of launches and callbacks. Both new members are private and use only types the file already uses, List<Content> and Action, so no import is needed.

A test should pin the chain that the mission tests already exercise. With one Starting item, StartingStep is given a callback that calls WaitingStep(cb) on a Waiting list holding one item. One NextContent should then run the outer callback, which starts the waiting step and launches its item, and cb must not run yet. A second NextContent should end the waiting step and run cb exactly once. That holds because the state and m_toDoAtEnd are cleared before the outer callback runs and the helper stores the new callback. Empty-list cases for each of the four steps should confirm that the callback runs immediately, and that only the ending step reports the status before it.

I also want a case where NextContent is called on a fresh object. It should log the warning and run no callback, which confirms that None still takes its own branch and never reaches the list lookup.

@@ -51,18 +51,50 @@
         Text
     }
 
-    public void StartingStep(Action _toDo = null) {
+    /// <summary>
+    /// Returns the list played by the given step, or null for None.
+    /// </summary>
+    private List<Content> GetContentList(ContentStep _step) {
+        switch (_step) {
+            case ContentStep.Start:
+                return StartingContentList;
+            case ContentStep.Wait:
+                return WaitingContentList;
+            case ContentStep.Wrong:
+                return WrongContentList;
+            case ContentStep.End:
+                return EndingContentList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared start of every step: registers this object, resets the position and launches the
+    /// first item of the step's list. Returns false when the list is empty, in which case nothing
+    /// is launched and the caller runs its callback itself.
+    /// </summary>
+    private bool LaunchFirstContent(ContentStep _step, Action _toDo) {
         MissionScript.Instance.ActualStepContent = this;
 
-        m_actuContentStep = ContentStep.Start;
+        m_actuContentStep = _step;
         m_actuContentIndex = 0;
+
+        List<Content> contentList = GetContentList(_step);
 
         // With an empty list nothing is stored, so a callback left from an earlier step would stay
         // in place.
-        if (StartingContentList.Count > 0) {
-            StartingContentList[0].LunchContent();
+        if (contentList.Count > 0) {
+            contentList[0].LunchContent();
             m_toDoAtEnd = _toDo;
-        } else {
+            return true;
+        }
+
+        return false;
+    }
+
+    public void StartingStep(Action _toDo = null) {
+        if (!LaunchFirstContent(ContentStep.Start, _toDo)) {
             if (_toDo != null) {
                 _toDo();
             }
@@ -70,15 +102,7 @@
     }
 
     public void WaitingStep(Action _toDo = null) {
-        MissionScript.Instance.ActualStepContent = this;
-
-        m_actuContentStep = ContentStep.Wait;
-        m_actuContentIndex = 0;
-
-        if (WaitingContentList.Count > 0) {
-            WaitingContentList[0].LunchContent();
-            m_toDoAtEnd = _toDo;
-        } else {
+        if (!LaunchFirstContent(ContentStep.Wait, _toDo)) {
             if (_toDo != null) {
                 _toDo();
             }
@@ -86,15 +110,7 @@
     }
 
     public void WrongStep(Action _toDo = null) {
-        MissionScript.Instance.ActualStepContent = this;
-
-        m_actuContentStep = ContentStep.Wrong;
-        m_actuContentIndex = 0;
-
-        if (WrongContentList.Count > 0) {
-            WrongContentList[0].LunchContent();
-            m_toDoAtEnd = _toDo;
-        } else {
+        if (!LaunchFirstContent(ContentStep.Wrong, _toDo)) {
             if (_toDo != null) {
                 _toDo();
             }
@@ -102,15 +118,7 @@
     }
 
     public void EndingStep(Action _toDo = null) {
-        MissionScript.Instance.ActualStepContent = this;
-
-        m_actuContentStep = ContentStep.End;
-        m_actuContentIndex = 0;
-
-        if (EndingContentList.Count > 0) {
-            EndingContentList[0].LunchContent();
-            m_toDoAtEnd = _toDo;
-        } else {
+        if (!LaunchFirstContent(ContentStep.End, _toDo)) {
             // Only the empty ending path reports the status here; a non-empty ending reports it
             // through NextContent once its last item is done.
             MissionScript.Instance.ActualActivity.CallPassMessageStatus();
@@ -132,34 +140,14 @@
         // to 1 and then 2, and the call that reaches 3 ends the step.
         m_actuContentIndex++;
 
-        switch (m_actuContentStep) {
-            case ContentStep.None:
-                Debug.LogWarning("attention pas de liste d econtenu en cours de lecture");
-                break;
-            case ContentStep.Start:
-                if (m_actuContentIndex < StartingContentList.Count)
-                    StartingContentList[m_actuContentIndex].LunchContent();
-                else
-                    btodoend = true;
-                break;
-            case ContentStep.Wait:
-                if (m_actuContentIndex < WaitingContentList.Count)
-                    WaitingContentList[m_actuContentIndex].LunchContent();
-                else
-                    btodoend = true;
-                break;
-            case ContentStep.Wrong:
-                if (m_actuContentIndex < WrongContentList.Count)
-                    WrongContentList[m_actuContentIndex].LunchContent();
-                else
-                    btodoend = true;
-                break;
-            case ContentStep.End:
-                if (m_actuContentIndex < EndingContentList.Count)
-                    EndingContentList[m_actuContentIndex].LunchContent();
-                else
-                    btodoend = true;
-                break;
+        if (m_actuContentStep == ContentStep.None) {
+            Debug.LogWarning("attention pas de liste d econtenu en cours de lecture");
+        } else {
+            List<Content> contentList = GetContentList(m_actuContentStep);
+            if (m_actuContentIndex < contentList.Count)
+                contentList[m_actuContentIndex].LunchContent();
+            else
+                btodoend = true;
         }
 
         if (btodoend) {
